Item requests cannot ask for content in a particular language. Only Id, Title, Type and Region can be sent, so localized text has to be fetched some other way. Callers need an optional language on the request, and responses for different languages must be cached separately.

Today GetUrl builds the request from Id or Title, then appends Type and Region whenever they are not null. GetCacheKey joins the same fields behind fixed labels. No field says which language the content should be in. If the service can localize an item, a caller has no way to ask for that through these options. A workaround that tacks a language onto Region or Type would also corrupt the cache key meaning of those fields.

I want a plain optional Language property that works the same way as the other optional fields. In the URL it follows the existing rule that only null skips a parameter, so it is appended as "&language=" after region. Unlike Type and Region, I pass it through Uri.EscapeDataString, as Title already is. Language tags are usually safe characters, but escaping costs nothing and protects the query string. I considered always adding a "Language" label to the cache key, as the other fields do. That would change every existing key, even for requests that never set a language. So the label and value are added only when Language is not null. Keys for current callers, such as Id "g2" or Title "Bright Notes", stay exactly as they are.

Take Id "g4", Region "EU" and no language. The URL is BaseUrl + "Api/Item?id=g4&region=EU" and the key is "Itemg4TitleRegionEUType", both as now. With Language "fr-FR", the URL becomes BaseUrl + "Api/Item?id=g4&region=EU&language=fr-FR" and the key becomes "Itemg4TitleRegionEUTypeLanguagefr-FR". The French response therefore gets its own cache entry instead of reusing the default one.

An empty Language behaves like an empty Type today. It sends "&language=" and adds the bare label to the key. Fake mode and the Id-over-Title precedence are not touched. A test should check that a request without Language produces the same key and URL as before. It should also check that two requests differing only in Language produce different keys.

@@ -30,6 +30,12 @@
         public string Region { get; set; }
         public string Type { get; set; }
 
+        /// <summary>
+        /// Optional language for the returned content, such as "en-US". It is sent as the language
+        /// parameter and becomes part of the cache key only when it is not null.
+        /// </summary>
+        public string Language { get; set; }
+
         public string FakeResourcePath
         {
             get { return _fakeResourcePath; }
@@ -51,7 +57,10 @@
         /// </summary>
         protected override string GetCacheKey()
         {
-            return "Item" + (Id ?? string.Empty) + "Title" + (Title ?? string.Empty) + "Region" + (Region ?? string.Empty) + "Type" + (Type ?? string.Empty);
+            var key = "Item" + (Id ?? string.Empty) + "Title" + (Title ?? string.Empty) + "Region" + (Region ?? string.Empty) + "Type" + (Type ?? string.Empty);
+            // Language is appended only when set, so keys for requests without it stay unchanged.
+            if (Language != null) { key += "Language" + Language; }
+            return key;
         }
 
         protected override string GetUrl()
@@ -70,6 +79,7 @@
             // null skips a parameter; an empty string still appends "&type=".
             if (Type != null) { url.AppendFormat("&type={0}", Type); }
             if (Region != null) { url.AppendFormat("&region={0}", Region); }
+            if (Language != null) { url.AppendFormat("&language={0}", Uri.EscapeDataString(Language)); }
             return url.ToString();
         }
     }
